An execution context for an element always sends its action messages through the messenger that the report's hyper ref handler exposes. Code that hosts a single element and wants the messages of its actions, such as a fetch request, to arrive somewhere else has no way to say so short of changing the handler for the whole report. Please let the creator of a context optionally choose the messenger for that context. A missing messenger should be rejected, selection highlighting should stay with the report, and existing callers that name only the element must see no difference.

Today the constructor takes only the owner element and derives everything else from it. Once the report is known, `Messenger` is set from `Report.HyperRefActionHandler.HyperRefExecutionMessenger` and `SelectionHighlighter` from the same handler. Both are get-only properties, so whoever creates the context has no say in where messages go, neither at construction nor later. The documentation on `Messenger` says that actions use it to send their messages, with the fetch request as its example, so this one value decides who receives them.

That is fine while every element of a report should talk to the same receiver. It is awkward for a host that wants one element's actions to reach its own receiver. The only lever is the handler's messenger, and that handler hangs off the report, so changing it probably affects every context created from that report afterwards. The choice belongs to the context, since the context is what carries the messenger to the actions.

I add a second public constructor that takes the element and an `IMessenger`, chains to the existing one and then assigns `Messenger` from the argument. C# allows a get-only auto property to be assigned in any constructor of its own class, so the chained assignment simply replaces the first value before the object is handed out. The page and report lookups stay in one place, and the property remains immutable for everyone who holds a context.

I consider two alternatives. A settable `Messenger` would let the receiver change halfway through an action, which undoes the deliberate choice, written in the existing comment, that a context keeps the instances it read at construction. An optional parameter on the existing constructor would compile for source callers, but it changes the signature that already built assemblies bind to, and null would then have to mean "use the report's messenger". A host that forgot to set up its messenger would silently send to the wrong receiver. A separate constructor that throws `ArgumentNullException` for a null messenger makes that mistake show at once.

Take a report whose handler exposes messenger A and a host that owns messenger B. Under the present lines, a context built from an element of that report has `Messenger` equal to A, and B cannot be supplied at all. With the new constructor, passing the element and B gives a context whose `Messenger` is B, while `SelectionHighlighter` is still the handler's. Passing only the element still gives A. Passing the element and null throws with the parameter name `messenger`.

The order of failures follows from the chaining. The element-only constructor runs first, so an element whose page has no report still produces the existing `ArgumentException`, even when the messenger is null as well. The handler is also still read when a messenger is supplied, so the new constructor does not make a report without a handler usable. That is acceptable, because the highlighter comes from the handler in any case. I keep the highlighter out of the new parameters on purpose: selection probably has to stay consistent across the report, and redirecting messages gives no reason to split it.

Existing callers need nothing. The interactive button view model and the WPF page viewer each construct the context with a single element argument, and overload resolution keeps choosing the constructor they use now, whose statements do not change. The comments do need care. The note that messenger and highlighter are read from the handler should mention that the messenger can be replaced, and the documentation of `Messenger` should say which source applies. `SelectionHighlighter` has no documentation at present, so it is worth stating there that it always comes from the report.

A test should pin down four things: the element-only constructor yields the handler's messenger; the new one yields exactly the instance passed in; both yield the handler's highlighter; and a null messenger throws `ArgumentNullException` naming `messenger`. Two contexts for the same element, one with its own messenger and one without, would also show that the choice does not leak through the report.

@@ -6,12 +6,18 @@
 /// <summary>
 ///     Hyper ref execution context for the elements.
 /// </summary>
+/// <remarks>
+///     By default the actions send their messages through the messenger of the report. A host which
+///     wants to receive the messages of a single element itself can pass its own messenger; this
+///     affects only the created context and not the report.
+/// </remarks>
 public sealed class ElementHyperRefExecutionContext : IHyperRefExecutionContext
 {
     #region Constructors and Destructors
 
     /// <summary>
-    ///     Initializes a new instance of the <see cref="ElementHyperRefExecutionContext" /> class.
+    ///     Initializes a new instance of the <see cref="ElementHyperRefExecutionContext" /> class
+    ///     which uses the messenger of the report.
     /// </summary>
     /// <param name="ownerElement">The element.</param>
     /// <exception cref="ArgumentNullException">
@@ -31,9 +37,29 @@
         Report = Page.Report ?? throw new ArgumentException("The report of the element is null", nameof(ownerElement));
 
         // Messenger and highlighter are read once here from the report's handler, so the context
-        // keeps these instances even if the handler later exposes others.
+        // keeps these instances even if the handler later exposes others. The constructor which
+        // takes a messenger replaces the messenger afterwards.
         Messenger = Report.HyperRefActionHandler.HyperRefExecutionMessenger;
         SelectionHighlighter = Report.HyperRefActionHandler.SelectionHighlighter;
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="ElementHyperRefExecutionContext" /> class
+    ///     which uses the given messenger instead of the messenger of the report.
+    /// </summary>
+    /// <param name="ownerElement">The element.</param>
+    /// <param name="messenger">The messenger which receives the messages of the actions.</param>
+    /// <exception cref="ArgumentNullException">
+    ///     Is thrown when the given element or the given messenger is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    ///     Is thrown when the page of the element or the report of the page is null.
+    /// </exception>
+    public ElementHyperRefExecutionContext(Element.Element ownerElement, IMessenger messenger)
+        : this(ownerElement)
+    {
+        // Only the messages are redirected, the highlighter stays the one of the report.
+        Messenger = messenger ?? throw new ArgumentNullException(nameof(messenger));
     }
 
     #endregion
@@ -60,9 +86,15 @@
 
     /// <summary>
     /// Actions use this to send their messages, for example the fetch request from the fetch data
-    /// action.
+    /// action. This is the messenger passed on construction or, if none was passed, the messenger
+    /// of the report.
     /// </summary>
     public IMessenger Messenger { get; }
+
+    /// <summary>
+    ///     Gets the selection highlighter. It always comes from the report, even if the context was
+    ///     created with its own messenger.
+    /// </summary>
     public Globals.SelectionHighlighter SelectionHighlighter { get; }
 
     #endregion
